The serial wrapper only takes bytes off the line while a caller is inside Read. Bytes that arrive between polls depend on the port's own buffer, and a caller that falls behind can lose them. Every poll of a quiet line also costs a thrown and caught timeout, and a lost line goes unnoticed until somebody reads. Receiving should go on by itself for as long as the port is open, whatever the callers are doing. Quiet polls should be cheap, and a vanished line should show without a read. The existing calls and the short wait in Read must stay as they are.

Today Read goes straight to the SerialPort. It asks for at most count bytes, lets the port wait for its ReadTimeout, which NewPort sets to ReadWait, 20 ms, and turns the resulting TimeoutException into 0. That is correct, but it ties reception to the caller: a byte leaves the port only when somebody happens to be inside Read. Whatever arrives in the meantime sits in the port's own input buffer, and once that is full, further bytes are gone.

The second cost is the exception itself. A quiet line is the normal state of a poll loop, and each quiet poll ends in a throw and a catch. At 20 ms per wait, one polling loop can produce up to about fifty of these a second. They do no harm to the result, but they burn time and flood a debugger that is meant to show real faults. An empty poll should be an ordinary outcome.

The third gap is loss detection. The _lost flag is what makes isOpen turn false so that the callers' retries open the port again, and it is only set in the catch inside Read. If a program mostly writes, or has paused its polling, an unplugged adapter can go unrecorded until the next Read. A component that is always listening notices this by itself.

So I give each opened port a background thread that runs Receive. It reads chunks from the port and puts them into a queue, and Read takes from that queue. When the queue is empty and the port is open, Read waits on it with Monitor.Wait for the same 20 ms. A timed-out Monitor.Wait simply returns, so no exception is involved on the caller's side.

I considered polling BytesToRead in Read with short sleeps. That would remove the exceptions, but bytes would still wait in the port until a caller came, loss would still depend on a call, and sleep granularity would add delay to every byte. The DataReceived event would be another way, but it brings its own threading rules around closing, and SerialClose already has to guard against a Close that blocks. A plain loop over the same blocking port.Read keeps to behaviour this class already relies on.

The receiving thread needs a timeout of its own. With LineWait at 500 ms it still wakes now and then on a quiet line, so there are about two caught timeouts a second per open port, however many polls are made. I prefer that to an infinite wait, because a finite read cannot stay stuck in the driver if closing fails to interrupt it. A byte that arrives ends the wait at once, so the longer timeout does not delay data.

Take a quiet line and Read(buffer, 1). Now the port waits 20 ms, throws TimeoutException, and Read returns 0. Afterwards Read finds the queue empty, waits up to 20 ms for a pulse, and returns 0 without a throw. Then take ten bytes that have all arrived, read as Read(buffer, 1) followed by Read(buffer, 9). Both forms return 1 and then 9, but afterwards the bytes come from the queue and were off the line before either call.

The callers do read this way, first a single byte and then the rest of a packet, so partial results must stay possible. Read therefore never waits for the full count; it hands over whatever the queue holds, up to count and the buffer length. A count of 0 does not wait. A negative count is refused with ArgumentOutOfRangeException, since SerialPort.Read rejects it as well; the one difference is that a closed port now refuses it too instead of answering 0.

Closing and reopening needs care, because an old receiver may outlive its port for a moment. The thread therefore gets its port and queue as arguments, and SerialClose puts a fresh queue beside the fresh port. A late byte from the old port lands in the old queue, which new reads never look at. When the old receiver ends with an error, it sets _lost only if its port is still the current one, and it never writes false, so it cannot hide a loss on the new port.

On a loss, the receiver sets the flag under the queue's lock and pulses, so a waiting Read wakes at once. Bytes that came before the loss are still handed out by Read, and after them it returns 0 immediately. A caller that reopens first discards them, because reopening a lost port goes through SerialClose. The receiver treats every exception except a timeout as the end of the line. That is wider than the three types Read catches now, so an UnauthorizedAccessException, for instance, becomes a loss instead of reaching the caller. It has to be this wide, since an unhandled exception on that thread would end the program.

The queue needs a limit, or an open port that nobody reads would grow it forever. I stop at 65536 unread bytes and drop what comes after that, much as a full port buffer does, only with far more room. Another consequence is that a wrapper dropped without SerialClose keeps its port, because the thread still refers to it. The callers have a close path, but whether every replacement of the wrapper goes through it still has to be checked.

A test over a pair of linked ports should pin down that a quiet Read returns 0 after roughly ReadWait, that bytes sent while nobody reads come back later in order, and that a one-byte read followed by a larger one splits a packet correctly. It should also end the far side without calling Read and expect isOpen to turn false, then reopen and expect no old bytes. Closing while the receiver is inside port.Read deserves a run on real adapters, since that overlap now happens on nearly every close.

@@ -1,5 +1,6 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cnComm
@@ -12,6 +13,8 @@
     public class SerialPortCppWraper
     {
         private const int ReadWait = 20;
+        private const int LineWait = 500;
+        private const int MaxUnread = 65536;
         private const int WriteWait = 500;
         private const int CloseWait = 500;
         private readonly string _portName;
@@ -22,6 +25,8 @@
         // Set when the line is gone under an open port (an unplugged adapter, a pty whose far end
         // ended): isOpen turns false, so the callers' retries open it again.
         private bool _lost;
+        // The bytes that came in on _port and no caller has read yet; also the lock for them.
+        private Queue<byte> _unread = new Queue<byte>();
 
         /// <summary>
         /// The callers pass no data bits; every link runs 8 data bits. The cnComm enums have the
@@ -39,7 +44,7 @@
         private System.IO.Ports.SerialPort NewPort()
         {
             var port = new System.IO.Ports.SerialPort(_portName, _baudRate, (System.IO.Ports.Parity)_parity, 8, (System.IO.Ports.StopBits)_stopBits);
-            port.ReadTimeout = ReadWait;
+            port.ReadTimeout = LineWait;
             port.WriteTimeout = WriteWait;
             return port;
         }
@@ -60,7 +65,10 @@
             }
             if (!_port.IsOpen)
             {
-                _port.Open();
+                System.IO.Ports.SerialPort port = _port;
+                Queue<byte> unread = _unread;
+                port.Open();
+                new Thread(() => Receive(port, unread)) { IsBackground = true }.Start();
             }
         }
 
@@ -72,6 +80,7 @@
         {
             System.IO.Ports.SerialPort port = _port;
             _port = NewPort();
+            _unread = new Queue<byte>();
             _lost = false;
             if (port.IsOpen)
             {
@@ -81,27 +90,70 @@
 
         /// <summary>
         /// Reads at most count bytes into the start of buffer and returns how many came: 0 when
-        /// the port is closed or lost or nothing arrived within ReadWait ms.
+        /// the port is closed or lost or nothing arrived within ReadWait ms. Bytes that came before
+        /// the line was lost are still given out.
         /// </summary>
         public int Read(byte[] buffer, int count)
         {
-            System.IO.Ports.SerialPort port = _port;
-            if (!port.IsOpen || _lost)
+            if (count < 0)
             {
-                return 0;
+                throw new ArgumentOutOfRangeException(nameof(count));
             }
-            try
+            Queue<byte> unread = _unread;
+            lock (unread)
             {
-                return port.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (count > 0 && unread.Count == 0 && isOpen)
+                {
+                    Monitor.Wait(unread, ReadWait);
+                }
+                int taken = 0;
+                while (unread.Count > 0 && taken < count && taken < buffer.Length)
+                {
+                    buffer[taken++] = unread.Dequeue();
+                }
+                return taken;
             }
-            catch (TimeoutException)
+        }
+
+        /// <summary>
+        /// The receiving thread of one opened port: moves the bytes from the line into unread until
+        /// the port is closed or the line is gone. Beyond MaxUnread bytes, new ones are dropped.
+        /// </summary>
+        private void Receive(System.IO.Ports.SerialPort port, Queue<byte> unread)
+        {
+            var chunk = new byte[port.ReadBufferSize];
+            while (true)
             {
-                return 0;
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
-            {
-                _lost = port == _port;
-                return 0;
+                try
+                {
+                    int came = port.Read(chunk, 0, chunk.Length);
+                    lock (unread)
+                    {
+                        for (int i = 0; i < came && unread.Count < MaxUnread; i++)
+                        {
+                            unread.Enqueue(chunk[i]);
+                        }
+                        Monitor.PulseAll(unread);
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // The line was quiet for LineWait ms; go on waiting.
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape this thread, that would end the program. After SerialClose
+                    // _port is another one, and the end of this port is no loss.
+                    lock (unread)
+                    {
+                        if (port == _port)
+                        {
+                            _lost = true;
+                        }
+                        Monitor.PulseAll(unread);
+                    }
+                    return;
+                }
             }
         }
 
